The win streak stops counting at its cap, so once a player reaches it, every further win looks the same and nothing remembers how long the run really was. A lost streak then leaves no trace at all. Lobby screens should be able to show the true length of the current run, the player's best run ever, whether the latest win set a new record, and how many more wins would beat it. The record must survive losses and restarts. Existing saves should start from their stored streak, and streak rewards must stay exactly as they are.

The streak count does two jobs today and only does one of them well. SuccessionSucceedAdd increments SuccessionSucceedCount and then pulls it back to SuccessionSucceedMax when it goes over. That suits choosing a reward, because the award tables are keyed by streak counts 1 to 3. It does not suit telling a player how well they are doing, because everything past the cap collapses into one value.

The second half of the gap is on the losing side. SuccessionSucceedReset sets both the current and the last count to 0 and stores the 0. Nothing in that path notes what the streak had been, so a long run and a single win leave identical state behind. To show a record, the information has to be captured while the run is alive, before any reset happens.

The tempting shortcut is to raise SuccessionSucceedMax or drop the clamp and let SuccessionSucceedCount grow. I reject that. The award tables only have entries for 1 to 3, and the streak panel passes an index to GetSuccessionSucceedAwardCounts, so the count evidently doubles as a table key. An uncapped count would miss the tables and quietly take rewards away from the players who are doing best. The capped value keeps its meaning, and the real length lives beside it.

So I want three more pieces of state: the uncapped run, the best run, and the best run as it stood before the latest win. The last one follows the pattern the class already uses with SuccessionSucceedLastCount, where old and new values sit next to each other for listeners to compare. With it, IsSuccessionSucceedNewBest is a plain comparison, and no extra flag has to be set and cleared in step with the numbers.

Take a cap of 3 and a fresh player who wins five new levels in a row. Under the present lines SuccessionSucceedCount goes 1, 2, 3, 3, 3, and the fifth win cannot be told from the third. With the new state the capped count goes through the same values, while SuccessionSucceedRunCount reaches 5, SuccessionSucceedBestCount reaches 5 and SuccessionSucceedLastBestCount is 4, so the fifth win reports a record.

Now let that player lose and the streak reset. At present the stored streak becomes 0 and the run is forgotten. Afterwards the count and the run are both 0, but the best stays 5, and SuccessionSucceedNewBestNeedCount gives 5 - 0 + 1, which is 6. That is right, because equalling the record is not beating it. The reset also moves the last best up to the best, so a record announced by the previous win does not linger once the streak is gone.

The less obvious place is SuccessionSucceedUseProp. It writes 0 to storage while leaving SuccessionSucceedCount alone in memory, which means that closing the game after the props are used costs the streak, while a win writes the continued value back. The run has to follow the same rule. If only the count were zeroed in storage, a player could quit, reload with a count of 0 and a run of 5, and carry on a streak the game considers over.

With both zeroed, the two outcomes stay consistent. If the player with a run of 5 quits after the props are used, the next start loads a count of 0, a run of 0 and a best of 5. If they win instead, the run in memory goes from 5 to 6, and the stored values become 3 for the count, 6 for the run and 6 for the best. The best is written at the moment it grows, so it never depends on how the next level ends.

Because the count and the run must always reach storage together, I route all three writers through one small private method that takes both values and honours m_isSaveData. Passing the values as arguments matters, since SuccessionSucceedUseProp stores zeros that differ from what it holds in memory. The best gets its own method, as it is written at different times. The existing key DB_SuccessionSucceedCount keeps its name and its meaning.

Existing saves need a sensible start. They hold a streak count but no run, so the run key falls back to the loaded count. For a player below the cap that is the stored streak; for one sitting at the cap it is the smallest length the save can prove. I prefer that to starting at 0, which would have the panel show a streak and a shorter run side by side.

The best needs more care than a default. Suppose a save has a count of 2 and no other keys. If the best were merely defaulted to 2 in memory, using the props would store a run of 0, and closing the game would make the next start compute a best of 0. So when the loaded best is below the loaded run, SuccessionSucceedInit raises it and saves it straight away. This makes startup write to storage in that one case. The last best is taken after this step, so seeding never shows up as a fresh record.

Listeners need no new event. In SuccessionSucceedAdd the run and the best are settled before LOBBY_SUCCESSIONSUCCEED_UPDATE goes out, so a handler for that event can read all of the values at once. The record flag stays true until the next counted win or reset, which should be fine for a panel opened a little after the win. The wins-needed figure never drops below 1, because the best is never below the run.

Two things outside these methods still have to be checked. SuccessionSucceedCount is a public field, so if some other code assigns it or writes its key directly, the run would drift from it; I expect the methods here are the normal path. I also assume GetDBKey returns the supplied default for a key that has never been saved, which is how the existing calls appear to use it.

A test should pin the five-win sequence with both the capped and the uncapped values, then a reset that keeps the best and clears the record flag. It should cover the quit case by using the props and initialising again, expecting a run of 0 and an unchanged best. An old save with a count of 2 and no new keys should load a run and best of 2 with no record flagged, and still have a best of 2 after the props are used and the state is loaded again. Finally, the stored count should never exceed the cap, so that rewards remain the same.

@@ -4,6 +4,9 @@
  * change it, save it back when m_isSaveData is set, and broadcast a matching "LOBBY_..._UPDATE"
  * event through EventRouter. The unlock properties read "DB_iNowPassLevelID" fresh on every call,
  * so a feature becomes active as soon as the stored progress reaches its unlock level.
+ *
+ * The win streak is kept twice: a capped count that selects the awards, and an uncapped run length
+ * that feeds the best-streak record. The record is never lowered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +67,21 @@
     public int SuccessionSucceedLastCount;
 
     /// <summary>
+    /// 当前连胜的实际次数，不受最大连胜次数限制
+    /// </summary>
+    public int SuccessionSucceedRunCount;
+
+    /// <summary>
+    /// 历史最佳连胜次数
+    /// </summary>
+    public int SuccessionSucceedBestCount;
+
+    /// <summary>
+    /// 最近一次过关之前的历史最佳连胜次数
+    /// </summary>
+    public int SuccessionSucceedLastBestCount;
+
+    /// <summary>
     /// Award type codes keyed by streak count (1 to 3), filled in SuccessionSucceedInit. Position i
     /// in each list matches position i in the counts table below it.
     /// </summary>
@@ -109,8 +127,8 @@
 
 
     /// <summary>
-    /// Only the golden pig gold, the level box counters and the streak count are reloaded from
-    /// storage. Unlock levels and caps are fixed here.
+    /// Only the golden pig gold, the level box counters and the streak values (count, run length
+    /// and best run) are reloaded from storage. Unlock levels and caps are fixed here.
     /// </summary>
     public override void Init()
     {
@@ -271,6 +289,24 @@
         get { return Singleton<DataManager>.Instance.GetDBKey("DB_iNowPassLevelID", 0) >= SuccessionSucceedEnableLevelID; }
     }
     /// <summary>
+    /// 最近一次过关是否刷新了最佳连胜纪录
+    /// </summary>
+    public bool IsSuccessionSucceedNewBest
+    {
+        // Stays true until the next counted win or streak reset, so a panel opened after the win
+        // can still read it.
+        get { return SuccessionSucceedBestCount > SuccessionSucceedLastBestCount; }
+    }
+    /// <summary>
+    /// 刷新最佳连胜纪录还需要的过关次数
+    /// </summary>
+    public int SuccessionSucceedNewBestNeedCount
+    {
+        // Equalling the record does not beat it, hence the extra 1. The best is never below the
+        // current run, so the result is at least 1.
+        get { return SuccessionSucceedBestCount - SuccessionSucceedRunCount + 1; }
+    }
+    /// <summary>
     /// 连胜过关初始化
     /// </summary>
     public void SuccessionSucceedInit()
@@ -279,6 +315,18 @@
         // the first call that makes them differ.
         SuccessionSucceedCount = Singleton<DataManager>.Instance.GetDBKey("DB_SuccessionSucceedCount", 0);
         SuccessionSucceedLastCount = SuccessionSucceedCount;
+
+        // A save without a run length starts from its capped count, the shortest run it proves.
+        SuccessionSucceedRunCount = Singleton<DataManager>.Instance.GetDBKey("DB_SuccessionSucceedRunCount", SuccessionSucceedCount);
+        SuccessionSucceedBestCount = Singleton<DataManager>.Instance.GetDBKey("DB_SuccessionSucceedBestCount", 0);
+        // The raised record is saved at once, because the stored run may be cleared before the
+        // next win.
+        if (SuccessionSucceedBestCount < SuccessionSucceedRunCount)
+        {
+            SuccessionSucceedBestCount = SuccessionSucceedRunCount;
+            SaveSuccessionSucceedBest();
+        }
+        SuccessionSucceedLastBestCount = SuccessionSucceedBestCount;
 
         m_successionSucceedAwardCounts = new Dictionary<int, List<int>>();
         m_successionSucceedAwardTypes = new Dictionary<int, List<int>>();
@@ -321,10 +369,11 @@
 
         SuccessionSucceedCount = 0;
         SuccessionSucceedLastCount = 0;
-        if (m_isSaveData)
-        {
-            Singleton<DataManager>.Instance.SaveDBKey("DB_SuccessionSucceedCount", SuccessionSucceedCount);
-        }
+        // The run ends here but the record stays. Levelling the last best with it clears the
+        // new-record state of the previous win.
+        SuccessionSucceedRunCount = 0;
+        SuccessionSucceedLastBestCount = SuccessionSucceedBestCount;
+        SaveSuccessionSucceedStreak(SuccessionSucceedCount, SuccessionSucceedRunCount);
 
         Singleton<EventRouter>.Instance.BroadCastEvent("LOBBY_SUCCESSIONSUCCEED_UPDATE");
     }
@@ -347,10 +396,17 @@
         {
             SuccessionSucceedCount = SuccessionSucceedMax;
         }
-        if (m_isSaveData)
-        {
-            Singleton<DataManager>.Instance.SaveDBKey("DB_SuccessionSucceedCount", SuccessionSucceedCount);
-        }
+
+        // The run length is not clamped, so wins beyond the cap still count towards the record.
+        // The old record is kept in SuccessionSucceedLastBestCount for listeners to compare.
+        SuccessionSucceedRunCount++;
+        SuccessionSucceedLastBestCount = SuccessionSucceedBestCount;
+        if (SuccessionSucceedRunCount > SuccessionSucceedBestCount)
+        {
+            SuccessionSucceedBestCount = SuccessionSucceedRunCount;
+            SaveSuccessionSucceedBest();
+        }
+        SaveSuccessionSucceedStreak(SuccessionSucceedCount, SuccessionSucceedRunCount);
 
         Singleton<EventRouter>.Instance.BroadCastEvent("LOBBY_SUCCESSIONSUCCEED_UPDATE");
     }
@@ -428,11 +484,34 @@
                 Singleton<DataManager>.Instance.bRetrySkill3 = true;
             }
         }
-        // Only the stored streak is written as 0. SuccessionSucceedCount in memory keeps its
-        // value, and no update event is broadcast.
+        // Only the stored streak and run length are written as 0. SuccessionSucceedCount and
+        // SuccessionSucceedRunCount in memory keep their values, and no update event is broadcast.
+        SaveSuccessionSucceedStreak(0, 0);
+    }
+
+    /// <summary>
+    /// 存储连胜次数和实际连胜次数
+    /// </summary>
+    /// <param name="count">连胜次数</param>
+    /// <param name="runCount">实际连胜次数</param>
+    private void SaveSuccessionSucceedStreak(int count, int runCount)
+    {
+        // Both values are always written together, so a reload never finds a run without its
+        // streak. They are passed in because the stored values can differ from those in memory.
         if (m_isSaveData)
         {
-            Singleton<DataManager>.Instance.SaveDBKey("DB_SuccessionSucceedCount", 0);
+            Singleton<DataManager>.Instance.SaveDBKey("DB_SuccessionSucceedCount", count);
+            Singleton<DataManager>.Instance.SaveDBKey("DB_SuccessionSucceedRunCount", runCount);
+        }
+    }
+    /// <summary>
+    /// 存储历史最佳连胜次数
+    /// </summary>
+    private void SaveSuccessionSucceedBest()
+    {
+        if (m_isSaveData)
+        {
+            Singleton<DataManager>.Instance.SaveDBKey("DB_SuccessionSucceedBestCount", SuccessionSucceedBestCount);
         }
     }
 }
